A bout can end with more than one result. Update runs its knockout check and its time-up check one after the other, and both can fire in the same frame. With the player on 0 health, the enemy on -5 and timeleft at 0, both the lose and the win sequences start. Both banners appear, two ads run, and the scene is asked to load mainmenu and Level2 together. The time-up check also only fires when timeleft is exactly 0. Each bout should settle once, with one outcome, one banner, one ad and one scene load.

Update reads three numbers every frame: the player's health, the enemy's health and the player's timeleft. It then runs two separate decision blocks. The first is an if / else-if pair for knockouts, and it only counts while timeleft is below 60. The second is an independent if / else-if pair for the time-up case. Because the second block begins with a plain `if`, it runs no matter what the first block did. Each block can start a result coroutine, so in one frame Update can start two.

The CallWinFun flag was meant to stop this, and it almost does. StartCoroutine runs a coroutine synchronously up to its first yield. That means `CallWinFun = true` inside youlose or youwin takes effect before StartCoroutine returns. However, Update checks the flag only once, at the top. Nothing checks it between the two blocks, and the coroutines never check it themselves before setting it. The flag stops later frames, not the rest of the current one.

Two inputs show the damage. First, take the player on 0, the enemy on 45 and timeleft at 0. The knockout block starts youlose. Then the time-up block sees 0 < 45 and starts youlose again. The same banner is activated twice, ShowAd is called twice, and mainmenu is loaded twice.

Second, take the player on 0, the enemy on -5 and timeleft at 0. The knockout block starts youlose, since the player check comes first. The time-up block then sees -5 < 0 and starts youwin. Three seconds later both the lose and win banners show. Four seconds after that both coroutines call ShowAd and request a load, one of mainmenu and one of Level2, in the same frame. Which scene the player lands in depends on the order the coroutines resume in. That is clearly not a settled bout.

I want the decision to be a single chain that yields at most one outcome per frame, and I also want the coroutines to refuse a second start. The chain is the natural fix here. Turning the second block's leading `if` into `else if` links all four conditions. A knockout, which is checked first, wins over a time-up result. Among knockouts the player is checked first, so when both fighters are down the bout is a loss, as it already was within the first block. The time-up comparison is only consulted when no knockout applies.

The chain alone is not enough, because youlose and youwin are public. Probably nothing else starts them today, but that still has to be checked across the scene's scripts. Any outside start would repeat the banner, the ad and the load. So each coroutine begins by checking CallWinFun and, if a result already owns the bout, ends with `yield break` before touching a banner, an ad or a scene. Since the check happens before the first yield, it runs synchronously inside StartCoroutine. A second start even in the same frame is stopped.

I considered putting a `return` after every StartCoroutine in Update instead. That fixes Update but leaves the coroutines unguarded, and it scatters four early exits where one chain says the same thing more plainly. I also considered setting CallWinFun in Update before starting the coroutine. That splits ownership of the flag between two places, and it would break the coroutines' own guard, because they would see the flag already set and exit immediately. Keeping the flag owned by the coroutines, and making them check it first, keeps one place responsible.

The time-up test compares a float with `timeleft==0`. Whether move clamps timeleft at zero still has to be checked. If it counts down by frame time without clamping, it can step from a small positive value straight to a small negative one, and the bout then never reaches a time-up result at all. Using `timeleft<=0` settles the bout in both cases. If the timer does clamp at 0, the behaviour is identical to today's. If it overshoots, for example to -0.005 with the player on 30 and the enemy on 45, the new test gives a loss where the old one gave nothing. This belongs to the same goal of reaching exactly one outcome, so I include it and update the comment that said "exactly 0".

Equal health at time-up still gives no result, as before. Neither `mgreko<mgenemy` nor `mgenemy<mgreko` holds, and that behaviour stays. The knockout rule that nothing counts while timeleft is 60 or above is untouched. So is the 3-second then 4-second timing of the banner and the load, and the choice of mainmenu for a loss and Level2 for a win. The Escape handling at the top of Update stays as it is.

Two comments need mending. The doc comment on CallWinFun claimed that Update returning early was what prevented further coroutines. That was only true across frames, and it now should mention the guard in the coroutines. The file header should say that only the first result of a bout counts. The comment above the time-up check changes from "exactly 0" to describing timeleft reaching or passing 0, and it notes that this check only applies when no knockout decided the bout.

A test should pin down the double-start cases. With the player on 0, the enemy on -5 and timeleft 0, only the lose banner becomes active and only mainmenu is requested. With the player on 0, the enemy on 45 and timeleft 0, the lose sequence runs exactly once. Calling youwin directly after youlose has started should leave the win banner inactive. Finally, a timer that jumps below 0 with unequal health should still produce a result. The scene-name assertion callers rely on, that SelectMenu loads "Level1", is unaffected by any of this.

@@ -2,6 +2,7 @@
  * Runs one fight. Start activates the fighters picked by the saved chsply value and finds them by
  * tag. Update then reads both healths and the player's timeleft each frame to settle the bout. A
  * win or a loss starts a coroutine that shows a banner, then an ad, then loads Level2 or mainmenu.
+ * Only the first result of a bout counts; nothing that follows can start a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
 	private GameObject playerCH;
 	private GameObject enemyCH;
 	/// <summary>
-	/// Set by whichever result coroutine starts first; from then on Update returns early, so no
-	/// further coroutine is started on later frames.
+	/// Set by whichever result coroutine starts first; from then on Update returns early on later
+	/// frames, and any further start of youlose or youwin, even in the same frame, ends at once.
 	/// </summary>
 	private bool CallWinFun = false;
 
@@ -80,13 +81,14 @@
 
 			StartCoroutine (youwin ());
 		}
-		// At timeleft exactly 0 the lower health loses: player 30 against enemy 45 is a loss, and
-		// equal health gives no result.
-		if((timeleft==0)&&(mgreko<mgenemy))
+		// Only when no knockout decided the bout: once timeleft reaches 0 or passes below it the
+		// lower health loses: player 30 against enemy 45 is a loss, and equal health gives no
+		// result. One chain means one result per frame.
+		else if((timeleft<=0)&&(mgreko<mgenemy))
 		{
 			StartCoroutine (youlose ());
 		}
-		else if ((timeleft==0)&&(mgenemy<mgreko))
+		else if ((timeleft<=0)&&(mgenemy<mgreko))
 		{
 			StartCoroutine (youwin ());
 		}
@@ -127,6 +129,10 @@
 
 	public IEnumerator youlose()
 	{
+		// A result already running owns the bout; a second start ends here before it can show a
+		// banner, an ad or a scene.
+		if (CallWinFun)
+			yield break;
 		CallWinFun = true;
 		
 		// The banner shows 3 seconds after the result and the scene loads 4 seconds after that, 7
@@ -143,6 +149,10 @@
 
 	public IEnumerator youwin()
 	{
+		// A result already running owns the bout; a second start ends here before it can show a
+		// banner, an ad or a scene.
+		if (CallWinFun)
+			yield break;
 		CallWinFun = true;
 		
 		yield return new WaitForSeconds(3);
